Reading filter rows by FilterCond or RuleSpec treats the supplied text as a complete LIKE pattern. To find rows that merely mention a piece of text, a caller has to add the wildcards and know that the escape character is a single quote. Filter text can easily hold quotes, underscores or brackets, so a plain search silently misses rows or matches wrong ones. Both the single-row and the list read should offer an option to match rows containing the given text literally. Existing calls must return what they return today, and the caller's model must not be altered.

The text condition in Get is a LIKE comparison of FilterCond against @FilterCond with a single quote as the escape character. The model goes to DBWrapper.GetModel as it stands, so whatever the caller put into FilterCond is the whole pattern. Nothing adds a wildcard and nothing neutralises characters that LIKE treats specially. The comment above the condition says as much. That is a reasonable low-level contract, but it leaves the most ordinary question, which rows mention this text, entirely to the caller.

The escape character makes this worse than a missing convenience. A column called FilterCond plausibly holds conditions, and conditions often quote their values. A caller who searches for such a fragment is using the escape character without knowing it. The read raises no error in that case; it simply finds nothing or finds the wrong row, which is harder to notice than an exception.

Take FilterCond set to Status = 'A' on a search model. Under the present lines that exact string is bound. The first quote escapes the letter A and so disappears from the comparison, while the last quote has no character after it, which SQL Server treats as an invalid pattern that matches nothing. Even a row whose stored text is exactly Status = 'A' is not returned. With the new option the bound value is %Status = ''A''%, where each doubled quote stands for one literal quote, so that row is found, and so are longer conditions containing it.

A second input shows the opposite error. With Qty_A the present pattern has to cover the whole column value and its underscore accepts any single character, so it matches a stored QtyXA and does not match Qty_A > 5. With the option the bound value becomes %Qty'_A%. That matches Qty_A > 5 and leaves QtyXA > 5 out, which is what somebody typing a column name into a search means.

I want the choice to be explicit. Adding wildcards to every read would change results for anyone who relies on whole-value matching or already passes a pattern with percent signs, and escaping everything would break those patterns outright. So the literal search becomes a third boolean argument named contains on Get and GetList, and the two-argument forms pass false. With false, the very same model instance reaches the wrapper, so those reads bind what they bind now.

I prefer separate overloads to an optional parameter on the existing methods. The business layer calls both Get and GetList with a model and a database name, and it is probably built as its own assembly. An optional parameter keeps source compiling but replaces the compiled two-argument signature, so a caller that is not rebuilt would fail at run time. Keeping the two-argument methods and forwarding from them avoids that at the price of a few lines.

The SQL text itself can stay put. The condition already declares the escape character, so the only thing that has to differ is the value bound to the parameter. I considered CHARINDEX, which needs no escaping, but it would bring a second form of the condition into each read, and it refuses the old text and ntext column types that LIKE accepts. Staying with LIKE means the option makes no new demand on the columns.

The patterns must not be written back into the caller's model. GetList serialises the model into its error log when the query fails, and a caller may reuse the same object for a second read. Rewriting the properties would put patterns in the log and escape the text twice on reuse. ToQueryModel therefore builds a fresh model with CId and the two text columns, and only when the option is on. Those are the three values the reads filter by, so nothing else has to be carried over.

The order of the replacements matters. The quote has to be doubled first, because the later steps introduce quotes of their own in front of the percent sign, underscore and opening bracket. Doubling afterwards would turn an escaped percent into a literal quote followed by a live wildcard. A closing bracket needs no treatment, since it has no special meaning once the opening one is escaped. The quotes here are part of a bound parameter value, not of the SQL string, so no second level of quoting is involved.

Empty input keeps its meaning. Get adds the FilterCond condition only when the text is not null or white space, and that test looks at the caller's model rather than the copy. ToContainsPattern hands blank text back unchanged, which also avoids calling Replace on null. A null model is returned as null, so a read with no model binds the same thing whichever value the option has. Spaces around real text are kept, because a literal search should not quietly trim what it was given.

The two reads have to behave alike, so both go through the same helper instead of each carrying its own replacements. GetList should build its text conditions with the same escape character as Get, and that is worth confirming while making the change, since the helper's output is only correct for that character. The comment about no added wildcards also stops being the full story and has to describe both modes.

Tests should cover rows in a real SQL Server table, as the interesting part is how LIKE reads the pattern. I would store Status = 'A', Qty_A > 5 and QtyXA > 5, search for each fragment with the option on, and check that only the literal matches come back from both reads. Fragments with a percent sign and an opening bracket belong there too. A further case should show that the two-argument calls still honour a caller's own wildcards, and that the search model holds its original text after a read.

@@ -115,6 +115,18 @@
         /// </summary>
         public static ES_BIAnalyseFilterModel Get(ES_BIAnalyseFilterModel model, string dbName)
         {
+            return Get(model, dbName, false);
+        }
+
+        /// <summary>
+        /// 获得记录
+        /// </summary>
+        /// <param name="contains">
+        /// true finds rows whose FilterCond and RuleSpec contain the given text literally; false
+        /// treats the text as a complete LIKE pattern.
+        /// </param>
+        public static ES_BIAnalyseFilterModel Get(ES_BIAnalyseFilterModel model, string dbName, bool contains)
+        {
             // "where 1=1" lets each optional condition begin with " and "; nolock reads without
             // shared locks.
             StringBuilder strSql = new StringBuilder(@"select CId, FilterCond, RuleSpec  		
@@ -128,8 +140,9 @@
                 }
                 if (!string.IsNullOrWhiteSpace(model.FilterCond))
                 {
-                    // Text conditions use LIKE with the single-quote escape character and no added
-                    // wildcards.
+                    // Text conditions use LIKE with the single-quote escape character. The given
+                    // text is the whole pattern unless contains is set; ToQueryModel then escapes
+                    // it and adds the surrounding wildcards.
                     strSql.Append(" and FilterCond like @FilterCond ESCAPE '''' ");
                 }
                 if (!string.IsNullOrWhiteSpace(model.RuleSpec))
@@ -139,7 +152,7 @@
             }
             try
             {
-                return DBWrapper.GetModel<ES_BIAnalyseFilterModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetModel<ES_BIAnalyseFilterModel>(strSql.ToString(), dbName, ToQueryModel(model, contains));
             }
             catch (Exception e)
             {
@@ -152,6 +165,18 @@
         /// 获得记录列表
         /// </summary>
         public static List<ES_BIAnalyseFilterModel> GetList(ES_BIAnalyseFilterModel model, string dbName)
+        {
+            return GetList(model, dbName, false);
+        }
+
+        /// <summary>
+        /// 获得记录列表
+        /// </summary>
+        /// <param name="contains">
+        /// true finds rows whose FilterCond and RuleSpec contain the given text literally; false
+        /// treats the text as a complete LIKE pattern.
+        /// </param>
+        public static List<ES_BIAnalyseFilterModel> GetList(ES_BIAnalyseFilterModel model, string dbName, bool contains)
         {
             StringBuilder strSql = new StringBuilder(@"select CId, FilterCond, RuleSpec  			
 				    	from ES_BIAnalyseFilter with (nolock) 
@@ -173,7 +198,7 @@
             }
             try
             {
-                return DBWrapper.GetList<ES_BIAnalyseFilterModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetList<ES_BIAnalyseFilterModel>(strSql.ToString(), dbName, ToQueryModel(model, contains));
             }
             catch (Exception e)
             {
@@ -182,5 +207,43 @@
             // Returns null on failure, so callers must check for null before iterating.
             return null;
         }
+
+        /// <summary>
+        /// Returns the model whose values are bound to the query parameters of a read. With contains
+        /// set this is a copy holding LIKE patterns, so the caller's model keeps its own text.
+        /// </summary>
+        private static ES_BIAnalyseFilterModel ToQueryModel(ES_BIAnalyseFilterModel model, bool contains)
+        {
+            if (model == null || !contains)
+            {
+                return model;
+            }
+            return new ES_BIAnalyseFilterModel
+            {
+                CId = model.CId,
+                FilterCond = ToContainsPattern(model.FilterCond),
+                RuleSpec = ToContainsPattern(model.RuleSpec)
+            };
+        }
+
+        /// <summary>
+        /// Turns plain text into a LIKE pattern that matches any value containing it. Blank text is
+        /// returned unchanged, because the reads add no condition for it.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            // The single quote is the escape character of the LIKE conditions, so it is doubled
+            // first; the later replacements add quotes that must stay single.
+            string escaped = text
+                .Replace("'", "''")
+                .Replace("%", "'%")
+                .Replace("_", "'_")
+                .Replace("[", "'[");
+            return "%" + escaped + "%";
+        }
     }
 }
